The night vision tests check switching mostly from one side. The forehead grip is only proven to toggle with the left hand, and what blocks it only with the right. Nobody checks that a friend's goggles disappear again once taken off, or that a replay shows goggles put on partway through. Please also cover switching on or off while on the C-RAM camera, and switching off surviving a restart. A mistake in any of these would leave a player with a stuck or missing picture while the tests stay green. Existing checks must stay.

Night vision is a switch, and a switch has two directions and, here, more than one way to be worked. The present cases lean to one side of each pair. ForeheadGripPutsGainedLayersUnderTheHeadCamera poses and grips with the left hand only, while GestureNeedsAnEmptyHandAtTheForeheadAndTheSetting uses the right hand only. Between them each hand is used, but neither hand is put through both the full on-and-off cycle and the conditions that should block it.

That split leaves a real hole. If the gesture read the wrong controller for the right hand when switching off, the first case would still pass, because it never poses the right hand. If the check for a held gun looked only at the right hand, the second case would still pass, because it never puts a gun in the left. Both are ordinary mistakes in code that handles a pair of hands.

The remedy for those two is to run the same bodies for both hands. The commands already take the hand as a word, so a theory with two rows is enough. With "left" the first case sends "pose left 0 1.72 0.1" and "input left grip 1", exactly what it sends now. With "right" it sends "pose right 0 1.72 0.1" and "input right grip 1", which the second case already uses in that form, so the row needs no new vocabulary.

The second case needs one form that is not used there today: "gun left". "gun right" takes the hand as its argument, so the other hand probably works the same way, but this still has to be checked against the host's command. I accept that dependency, because a gun in the left hand is the very condition the left row is there to prove.

I could copy each body into a second method, or loop over the hands inside one. Copies would drift apart, and a loop would carry state from one hand to the next in the same game, where a failure on the left hides the result on the right. Separate rows get a fresh Play.Start each and name the failing hand in the result.

I also want one more look at the picture in the first case, after the grip is let go and 60 frames have passed. At present the layers are counted while the grip is still held, and next after the second squeeze, when they must be zero. A picture that went out when the grip was let go and stayed out at the second squeeze would satisfy both. Counting at least two layers after the release separates a toggle from a hold. The existing counts stay at their present moments, two frames after each press, so no timing is relaxed.

Looking through the C-RAM's camera adds another kind of switching: the setting can change while the picture is hidden. If the picture were restored from a value remembered on the way in, it would come back wrong. So I want two rows there. Starting from "false" and choosing "true" on the camera must show zero layers there and some layers after getting off. Starting from "true" and choosing "false" must show zero in both places.

For the check after getting off, I compare whether any layer exists with whether "true" was the last choice. That makes the off row strict, since a single leftover layer fails it. The on row asks only for one layer or more, which is looser than the count of two used in the gesture case, but the point here is which choice wins, not how the picture is built.

Saving has the same asymmetry to guard. A stored true that is never overwritten by a later false would bring the goggles back on every start. The case therefore goes through three starts on one game directory: the first switches on, the second confirms that the picture is there and switches off, the third must read "Night Vision = False" in the menu and have zero layers. Checking the second start matters, because otherwise a game that saved nothing at all would pass simply by starting off. I expect the menu to print False in the same style as True; that is the one text here that I infer.

I keep this apart from the existing save case, whose last start expects "picture in picture (Dual)". Switching off in the middle of that sequence would take away what its last assertion depends on. A separate case costs extra starts but leaves the fallback check untouched.

For the friend's goggles, the present case looks at the joiner's view once and then asserts that the host has no "Goggles" in its own scene query. It ends there, so a copy that never leaves the friend's rig goes unnoticed. I want the host to switch off, both games to run another 700 steps, and the joiner's query to be free of "Goggles". Repeating the same query keeps the comparison direct. I do not swap host and joiner, because the ", 3.1" expectation may depend on where that player stands, and dropping it for one row would make that row weaker. The comment above the case should also say that the goggles go again.

The replay case sees a clone with the hinge early and without it 60 frames later. The reverse is not covered: a clone given goggles from its first frame because the recording contains them somewhere would not be caught. The new recording runs 30 frames without goggles and 60 with them. Ten frames into playback the clone must exist with no "Goggles" in the hinge query; at frame 70, well past the switch at 30 and still inside the 90 recorded frames, the hinge must be on the clone.

Before playing it back, the player switches the goggles off and waits 60 frames. Then the live setting disagrees with the later part of the recording, and a clone that copied the player's current setting instead of the recorded one would fail at frame 70. The early check also asks for the clone's Hips, so that the absence of goggles cannot be satisfied by a playback that never produced a clone.

None of this asks for new helpers or touches the program itself. If one of the new cases fails, the first question is whether a command or text differs from what I infer, namely "gun left" or the False in the menu; otherwise the failure points at a direction of the switch that does not work.

@@ -12,37 +12,42 @@
         game.Do("scene Headset/IxvaVel_NightVision/IxvaVel_NightVision_Layer").Split('\n').Count(l => l.StartsWith("[Scene]"));
 
     // The job: an empty hand at the forehead plus grip puts green layers under the head camera, gained from the light.
-    [Fact]
-    public void ForeheadGripPutsGainedLayersUnderTheHeadCamera()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void ForeheadGripPutsGainedLayersUnderTheHeadCamera(string hand)
     {
         using var game = Play.Start();
         game.Do("light 0.5");
-        game.Do("pose left 0 1.72 0.1");
-        var on = game.Do("input left grip 1") + game.Do("frames 2");
+        game.Do($"pose {hand} 0 1.72 0.1");
+        var on = game.Do($"input {hand} grip 1") + game.Do("frames 2");
         Assert.Contains("Night vision on: brightening with Universal Render Pipeline/Particles/Unlit (Particles), light here 0.5000, gain x1.3", on);
         Assert.True(Layers(game) >= 2);
-        game.Do("input left grip 0");
-        game.Do("frames 60");
-        game.Do("input left grip 1");
+        game.Do($"input {hand} grip 0");
+        game.Do("frames 60");
+        Assert.True(Layers(game) >= 2);
+        game.Do($"input {hand} grip 1");
         game.Do("frames 2");
         Assert.Equal(0, Layers(game));
     }
 
     // The gesture needs an empty hand near the forehead and the setting on.
-    [Fact]
-    public void GestureNeedsAnEmptyHandAtTheForeheadAndTheSetting()
-    {
-        using var game = Play.Start();
-        void Squeeze() { game.Do("input right grip 1"); game.Do("frames 2"); game.Do("input right grip 0"); game.Do("frames 60"); }
-        game.Do("pose right 0 1.2 0.4");
-        Squeeze();
-        game.Do("pose right 0 1.72 0.1");
-        game.Do("gun right");
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void GestureNeedsAnEmptyHandAtTheForeheadAndTheSetting(string hand)
+    {
+        using var game = Play.Start();
+        void Squeeze() { game.Do($"input {hand} grip 1"); game.Do("frames 2"); game.Do($"input {hand} grip 0"); game.Do("frames 60"); }
+        game.Do($"pose {hand} 0 1.2 0.4");
+        Squeeze();
+        game.Do($"pose {hand} 0 1.72 0.1");
+        game.Do($"gun {hand}");
         Squeeze();
         Assert.DoesNotContain("Night vision on", game.Output);
         game.Do("level");
         game.Do("set IxvaVel/Night Vision/Forehead + Grip Toggles false");
-        game.Do("pose right 0 1.72 0.1");
+        game.Do($"pose {hand} 0 1.72 0.1");
         Squeeze();
         Assert.DoesNotContain("Night vision on", game.Output);
         game.Do("set IxvaVel/Night Vision/Forehead + Grip Toggles true");
@@ -87,6 +92,26 @@
         Assert.Equal(0, Layers(game));
     }
 
+    // Switching while on the C-RAM's camera shows nothing there; getting off shows what was chosen last.
+    [Theory]
+    [InlineData("false", "true")]
+    [InlineData("true", "false")]
+    public void SwitchingOnTheCramCameraCountsAfterIt(string before, string during)
+    {
+        using var game = Play.Start();
+        game.Do(Toggle + before);
+        game.Do("frames 2");
+        game.Do("press IxvaVel/C-RAM/Place C-RAM In Front Of Me");
+        game.Do("press IxvaVel/C-RAM/Get On Nearest C-RAM");
+        game.Do("frames 5");
+        game.Do(Toggle + during);
+        game.Do("frames 5");
+        Assert.Equal(0, Layers(game));
+        game.Do("press IxvaVel/C-RAM/Get Off (or hold Y)");
+        game.Do("frames 5");
+        Assert.Equal(during == "true", Layers(game) > 0);
+    }
+
     // The settings are saved and the next start wears what was chosen; an unreadable model falls back to Dual.
     [Fact]
     public void SettingsLastAcrossAStart()
@@ -112,7 +137,29 @@
         Assert.Contains("picture in picture (Dual)", third.Do("frames 2"));
     }
 
-    // Fusion: a friend's goggles come down on their rig as seen by the other player.
+    // Switching off is saved as well: the start after it comes up without the picture.
+    [Fact]
+    public void SwitchedOffLastsAcrossAStart()
+    {
+        string dir;
+        using (var game = Play.Start())
+        {
+            dir = game.GameDir;
+            game.Do(Toggle + "true");
+        }
+        using (var worn = Play.Start("--game", dir))
+        {
+            worn.Do("frames 2");
+            Assert.True(Layers(worn) >= 2);
+            worn.Do(Toggle + "false");
+        }
+        using var again = Play.Start("--game", dir);
+        again.Do("frames 2");
+        Assert.Contains("Night Vision = False", again.Do("menu IxvaVel/Night Vision"));
+        Assert.Equal(0, Layers(again));
+    }
+
+    // Fusion: a friend's goggles come down on their rig as seen by the other player, and go again when taken off.
     [Fact]
     public void FriendsGogglesShowOnTheirRig()
     {
@@ -125,6 +172,9 @@
             Assert.Contains("[RigManager (Blank)]/Avatar/Hips/Spine/Chest/UpperChest/Neck/Head/IxvaVel_NightVision_Goggles", seen);
             Assert.Contains(", 3.1", seen);
             Assert.DoesNotContain("Goggles", host.Do("scene Goggles_Hinge"));
+            host.Do(Toggle + "false");
+            Play.Both(host, joiner, 700);
+            Assert.DoesNotContain("Goggles", joiner.Do("scene Goggles_Hinge"));
         }
     }
 
@@ -146,4 +196,24 @@
         Assert.Contains("[Timeline] Clone", game.Do("scene Hips"));
         Assert.DoesNotContain("Goggles", game.Do("scene Goggles_Hinge"));
     }
+
+    // The other way round: goggles put on in mid recording reach the clone only then, whatever the player wears now.
+    [Fact]
+    public void ReplayPutsGogglesOnTheCloneWhenThePlayerDid()
+    {
+        using var game = Play.Start();
+        game.Do("timeline record");
+        game.Do("frames 30");
+        game.Do(Toggle + "true");
+        game.Do("frames 60");
+        game.Do("timeline stop");
+        game.Do(Toggle + "false");
+        game.Do("frames 60");
+        game.Do("timeline play");
+        game.Do("frames 10");
+        Assert.Contains("[Timeline] Clone", game.Do("scene Hips"));
+        Assert.DoesNotContain("Goggles", game.Do("scene Goggles_Hinge"));
+        game.Do("frames 60");
+        Assert.Contains("[Timeline] Clone", game.Do("scene Goggles_Hinge"));
+    }
 }
